Data that passes a variable to a trigger function cannot say what to use while that variable has no value; the parameter's own default always applies. Let an optional "def" entry beside "var" supply that value, so each use can choose its own starting point.

Today a parameter written as {"var": "name"} is resolved by a single call to VarManager.GetVariableValue, and whatever comes back goes into values[i]. If that is null, the class comment says what follows: the parameter takes its [VarDataDefaultValue], else its C# default. Both belong to the function, so two triggers calling the same function with the same unset variable cannot start from different numbers. One way round is to set the variable beforehand in another trigger.

The place where the variable is read is the right one for this, because the JObject is still at hand there and the result is still unconverted. A "def" taken at that point lands in values[i] just as a plain value would, and is converted to the parameter's type like any other. Another attribute on the function would not help, since the choice belongs to the data. SK_RunFunction also holds a FunctionData, so a skill that runs a function gets the same option without any work of its own.

Take {"var": "bonus", "def": 10} while bonus is null. Under the present lines values[i] is null, the "def" entry is ignored and the function's default applies; with the change values[i] is 10. If bonus holds 0, values[i] is 0 both before and after, because only null triggers the fallback, not zero or an empty string. {"var": "bonus"} alone still gives null, and so does an explicit "def": null.

A number or string inside a JObject is wrapped in a JValue, whereas plain parameters probably arrive as bare values, so I unwrap it; otherwise type checks further on would see the wrapper. Objects and arrays stay as the same token on every call. I keep "def" from being looked up or run as a function itself, and say so in the comment, since a nested function there would need its own resetting. It still has to be checked that GetVariableValue returns null for an unknown name rather than some other empty value. A test should pin down the null, zero, missing "def" and null "def" cases.

@@ -15,6 +15,9 @@
 /// function {"f": ..., "p": [...]} whose result is the value. For an instance member the first value
 /// is the object it is called on. A missing or null value takes the [VarDataDefaultValue] of that
 /// parameter, else its C# default.
+/// A variable can bring its own value for that case: {"var": "name", "def": 10} gives 10 while the
+/// variable is null. "def" is a plain value, an object or an array; it is not itself looked up as a
+/// variable or run as a function. A "def" of null is the same as none.
 /// </summary>
 public class FunctionData
 {
@@ -244,6 +247,20 @@
                 else if (jo["var"] != null)
                 {
                     values[i] = VarManager.GetVariableValue((string)jo["var"]);
+                    JToken def = jo["def"];
+                    if (values[i] == null && def != null)
+                    {
+                        //a single value is taken out of its token, as plain parameters are;
+                        //an object or array stays the same token, so it is converted only once
+                        if (def is JValue)
+                        {
+                            values[i] = ((JValue)def).Value;
+                        }
+                        else
+                        {
+                            values[i] = def;
+                        }
+                    }
                     continue;
                 }
             }
